When a combo box's drop-down list is taller than the room both below and above the control, it opens below anyway and runs past the bottom of the window, even when there is more room above. A list wider than its control can likewise run past the right edge. In both cases some entries are cut off or out of reach. The open list should stay inside the window wherever the space allows, using the roomier side when neither holds it all and remaining scrollable there. Lists that already fit should open exactly where they do now.

The alignment code asks one question well: does the list fit below? If it does not, openBelow still becomes true whenever the list does not fit above either, because the second half of the expression tests origin.Y - gap - popupH < 8. So "fits nowhere" is treated the same as "fits below". Nothing compares the two sides, and nothing in the calculation limits popupH. The horizontal part is simpler still: dx is the control's left edge minus the popup's, with no regard for the window's width.

Take a window 600 high, a control at Y 300 that is 32 high, and a list 400 high. The present test for below is 300 + 32 + 6 + 400 = 738 against 592, which fails. Above, 300 - 6 - 400 is -106, less than 8, so openBelow is true. The list starts at 338 and ends at 738, which is 138 past the bottom of the window. Yet the room above is 300 - 6 - 8 = 286, while the room below is only 592 - 338 = 254.

I want to express both sides as room: roomBelow and roomAbove, each already net of the gap and the 8 kept free at the window edge. The list opens below if it fits there. If it fits only above, it goes above. If it fits neither, it takes the side with more room, with a tie going below. For any list that fits on one side, this is the same decision as today, since the inequalities are only rearranged. In the example the answer becomes above, the height is limited to 286, and with the gap of 6 the top of the list lands at Y 8.

Limiting the height means setting MaxHeight on the popup's child. Merely moving an oversized list up until it touches the window edge is the tempting alternative, but that would cover the control and still lose entries when the list is taller than the window. Setting MaxDropDownHeight on the ComboBox is another option, but that is a public property the page may set or bind, and writing to it would trample the page's choice. The child is already the element this code adjusts, through MinWidth, so it is the natural place. The entries should then scroll, because the template probably wraps them in a ScrollViewer inside that child; this needs checking against any custom ComboBox template in the program.

A limit left behind would be worse than none. If the control opens in a small window and later in a large one, a leftover MaxHeight would keep the list short for no reason. So the child's own MaxHeight has to be remembered before it is replaced, and put back when the drop-down closes. I would rather remember the value than call ClearValue on MaxHeight, because the template may well give that element a maximum of its own. A private attached property on the child holds it, with NaN meaning that no limit is in force, which suits the way this class already keeps its Enabled flag. The alignment also puts the value back before UpdateLayout, so it always measures the full list, even if it runs twice during one opening.

Timing needs care because Align is queued at low priority. A drop-down that opens and closes quickly can be shut by the time it runs, and a limit applied then would miss its matching close. Align therefore returns early if the drop-down is no longer open, or if Enabled has been switched off in the meantime. Switching Enabled off while a list is open also has to release the limit straight away, because the close handler is detached at that point.

Very small windows are the awkward edge. In a window 60 high with a 32 high control at Y 14, the room is 0 above and 0 below. A negative MaxHeight is not a legal value, and a limit of zero would make the list vanish. I put a floor of 80 under the limit, so a few entries stay usable even though the list then runs past the edge, as it does now. A list naturally shorter than 80 is unaffected, since this is only a maximum.

For the width, a list that would cross the right-hand margin lines up its right edge with the control's right edge. With a window 800 wide and a control at X 700 that is 80 wide, a 160 wide list now spans 700 to 860. Afterwards it starts at 620 and ends at 780, flush with the control. Pushing it just far enough to touch the margin would also work, but it would match neither edge of the control.

The left edge needs two bounds. Math.Max with the margin stops a very wide list from sliding off the left side. Math.Min with origin.X means the list is never pushed right of where it opens now, so a list exactly as wide as a control close to the window edge stays put. Width is read after the height limit takes effect, in case a scroll bar changes it.

Tests need a live window, so this is probably checked by hand or by UI automation. They should pin down the two worked examples, a list that fits below and one that fits only above keeping their present positions, and an exact fit on roomBelow opening below without a limit. A reopening after the window grows should show the full list again. It is also worth looking at whether the selected entry is still in view once the list has been shortened.

@@ -9,7 +9,10 @@
 
 // Repositions a ComboBox's open drop-down so it is anchored to the control:
 // below it when the list fits there, otherwise above it when there is room
-// above. The list is never narrower than the control.
+// above. A list that fits on neither side takes the roomier one and is
+// shortened to it; one that would cross the window's right edge lines up with
+// the control's right edge instead of its left. The list is never narrower
+// than the control.
 public static class DropdownAlign
 {
     public static readonly DependencyProperty EnabledProperty =
@@ -18,13 +21,26 @@
     public static bool GetEnabled(DependencyObject o) => (bool)o.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject o, bool v) => o.SetValue(EnabledProperty, v);
 
+    // The popup child's own MaxHeight while ours replaces it; NaN when it does not.
+    private static readonly DependencyProperty OwnMaxHeightProperty =
+        DependencyProperty.RegisterAttached("OwnMaxHeight", typeof(double), typeof(DropdownAlign),
+            new PropertyMetadata(double.NaN));
+
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not ComboBox cb)
             return;
         cb.DropDownOpened -= OnOpened;
+        cb.DropDownClosed -= OnClosed;
         if (e.NewValue is bool on && on)
+        {
             cb.DropDownOpened += OnOpened;
+            cb.DropDownClosed += OnClosed;
+        }
+        else
+        {
+            OnClosed(cb, e);
+        }
     }
 
     private static void OnOpened(object? sender, object e)
@@ -35,29 +51,71 @@
         cb.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => Align(cb));
     }
 
+    private static void OnClosed(object? sender, object e)
+    {
+        if (sender is ComboBox cb && FindPopup(cb)?.Child is FrameworkElement host)
+            RestoreHeight(host);
+    }
+
+    private static void LimitHeight(FrameworkElement host, double height)
+    {
+        host.SetValue(OwnMaxHeightProperty, host.MaxHeight);
+        host.MaxHeight = height;
+        host.UpdateLayout();
+    }
+
+    private static void RestoreHeight(FrameworkElement host)
+    {
+        var own = (double)host.GetValue(OwnMaxHeightProperty);
+        if (double.IsNaN(own))
+            return;
+        host.MaxHeight = own;
+        host.ClearValue(OwnMaxHeightProperty);
+    }
+
     private static void Align(ComboBox cb)
     {
         try
         {
+            // Closed or switched off since this was queued.
+            if (!cb.IsDropDownOpen || !GetEnabled(cb))
+                return;
             var popup = FindPopup(cb);
             if (popup?.Child is not FrameworkElement host || cb.XamlRoot is null)
                 return;
             // Never narrower than the control itself.
             if (host.ActualWidth < cb.ActualWidth)
                 host.MinWidth = cb.ActualWidth;
+            // Measure the full list, not one shortened earlier.
+            RestoreHeight(host);
             host.UpdateLayout();
 
             var origin = cb.TransformToVisual(null).TransformPoint(new Point(0, 0));
             var windowH = cb.XamlRoot.Size.Height;
             var popupH = host.ActualHeight;
             const double gap = 6;
+            const double edge = 8;
+            const double minLimit = 80;
 
-            var below = origin.Y + cb.ActualHeight + gap + popupH <= windowH - 8;
-            var openBelow = below || origin.Y - gap - popupH < 8;
+            var roomBelow = windowH - edge - (origin.Y + cb.ActualHeight + gap);
+            var roomAbove = origin.Y - gap - edge;
+            var openBelow = popupH <= roomBelow
+                || (popupH > roomAbove && roomBelow >= roomAbove);
+            var room = openBelow ? roomBelow : roomAbove;
+            if (popupH > room)
+            {
+                LimitHeight(host, Math.Max(minLimit, room));
+                popupH = host.ActualHeight;
+            }
+
+            var left = origin.X;
+            var popupW = host.ActualWidth;
+            if (left + popupW > cb.XamlRoot.Size.Width - edge)
+                left = Math.Min(left, Math.Max(edge, left + cb.ActualWidth - popupW));
 
             // Position relative to wherever the popup host currently is.
             var hostOrigin = popup.TransformToVisual(null).TransformPoint(new Point(0, 0));
-            var dx = origin.X - hostOrigin.X;
+            var dx = left - hostOrigin.X;
             var dy = origin.Y - hostOrigin.Y;
 
             popup.HorizontalOffset = dx;
